The wrapped list can only re-raise its item callback for every pooled child at once, even when one data entry has changed. Let callers refresh just the row showing a given data index, using the index the item callback receives, and do nothing if no child holds that row.

The existing refresh re-raises the item callback for each child at its current position, which suits a wholesale change of the backing data. When a single entry changes, every other child is initialised again for nothing. A caller cannot easily narrow this down, because the pooled slot passed as index and the data index are different things, and the data index is worked out inside UpdateItem from the child's localPosition and handed straight to the callback.

So the list itself needs to find the child for a data index. I could repeat the position formula in the new method, but layout and index have to agree on _offsetY and the paddings, and one more copy is one more thing to drift. Remembering an index per child would be another option, but that adds state to keep in step with every move. I prefer to pull the calculation out of UpdateItem into a private helper that both paths use, so the lookup compares against exactly the number the callback gets.

Take vertical movement, a pitch of 110, PaddingTop 10, PaddingItemTop 4 and _offsetY 0. A child at y -344 rounds to -3, and the callback receives 3, both now and afterwards. Asking to refresh 3 then reaches that child alone, with its pooled slot still passed as index. Asking for 20 while no child sits there does nothing, which is right because that row gets its callback when a child is moved onto it.

The sign needs care. The negation also applies when movement is not vertical: a child at x 300 with itemSize 100 reports -3 today. I keep that, so the new method expects -3 there too, and its comment ties the argument to the callback's index. It does not check the index against the item count; a spare child beyond the last row can still match, as it can in a full refresh. Tests should pin one callback for a held index, none for an absent one, and unchanged indices from UpdateItem in both directions.

@@ -76,6 +76,18 @@
         public void Init() {
             mFirstTime = true;
             ResetChildPositions();
+        }
+
+        /// <summary>
+        /// Re-raises the item callback only for the child now holding the given row. realIndex is
+        /// the index the callback receives; nothing happens when no child holds that row.
+        /// </summary>
+        public void UpdateWrappedItem( int realIndex ) {
+            for ( int i = 0, imax = mChildren.Count; i < imax; ++i ) {
+                if ( GetRealIndex( mChildren[i] ) != realIndex ) continue;
+                UpdateItem( mChildren[i], i );
+                return;
+            }
         }
 
         /// <summary>
@@ -307,13 +319,21 @@
         protected override void UpdateItem( Transform item, int index ) {
             if ( !HasOnInitializeItemSubscribers() )
                 return;
+
+            InvokeOnInitializeItem( item.gameObject, index, GetRealIndex( item ) );
+        }
+
+        /// <summary>
+        /// Index passed to the item callback for a child at its current position.
+        /// </summary>
+        private int GetRealIndex( Transform item ) {
             // The same inversion as in the wrap pass. The vertical example yields -3 here, and it
-            // is negated when passed to the callback, giving 3.
+            // is negated on return, giving 3.
             int realIndex = mScroll.movement == UIScrollView.Movement.Vertical
                                 ? Mathf.RoundToInt( ( item.localPosition.y - _offsetY + PaddingTop + PaddingItemTop ) / itemWithPaddingsSize )
                                 : Mathf.RoundToInt( item.localPosition.x / itemSize );
 
-            InvokeOnInitializeItem( item.gameObject, index, -realIndex );
+            return -realIndex;
         }
 
         /// <summary>
